The opening of the doubt part ignores every button until its animation has finished, so a player who already knows where to go has to wait and press again. Buttons, and the answers to the reminisce question, should work from the moment the opening starts, with the screen closing from the point it has reached instead of jumping to its fully open look. Once a way out is chosen it must be final: later presses or answers are ignored until the screen is set up again, even after the closing animation has ended. Closing from the fully open screen stays as it is.

The only thing that decides whether a button counts today is IsPlaying, which passes on _animOP.isPlaying. OnPrev, OnNext, OnSkip and OnReminisce each ask it first and return when it says yes. That single question covers two different situations: the opening that runs forward when the screen appears, and the reverse play that closes it after a choice. The buttons should treat these two differently, and the present check cannot tell them apart.

For the opening the check is too strict. Nothing has been chosen yet, so there is no conflict to protect against, and still a press is thrown away without any reaction. Take a 1 s clip, the length the comment in PlayAnimation already uses, and a press on Prev at 0.4 s. Under the present lines OnPrev returns, the opening goes on for another 0.6 s, and the player has to press a second time.

For the closing the check is too loose, because it lasts only as long as the clip. On the same 1 s clip a reverse play at 1.8 times speed is over after about 0.56 s. If the screen is still alive at 0.6 s because the next view is being brought in, isPlaying is false again and a press on Next gets as far as the popup, although a way out has already been taken. How long that gap lasts depends on the loading elsewhere, but nothing in these handlers closes it.

The popup has a related hole. OnNext shows the question and the answers arrive later through OnReminisce or OnSkip. If another exit is started while the question is up, an answer that comes during the reverse play is dropped, but one that comes after it starts a second exit. The popup probably covers the other buttons, so this may be hard to reach, yet the rule that the first choice wins should not depend on that.

So I want the screen to remember whether a way out has been chosen, separately from whether a clip is running. The _isNext field gives way to _isLeaving, which becomes true with the first choice and goes back to false in Init. Init is the right place because it already puts _nextScene back to None, and the screen depends on that reset today: a forward opening with an old target still stored would not be treated as an opening by the event methods. Whoever reuses the screen therefore has to call Init already, and the new field adds no fresh duty.

The three handlers that really leave repeat the same four steps, so I bring them together in StartLeaving, which takes the target, returns if a choice exists, stores it and plays in reverse. OnPrev, OnSkip and OnReminisce become one call each and keep their public names, since they are hooked up as designer events. OnNext only asks a question, so it must not mark the screen as leaving; it just refuses to show the popup once a choice has been made.

With presses allowed during the opening, PlayAnimation needs care. Its reverse branch sets the time to the length of the clip, which is right for a screen at rest but would make a half-open screen snap to fully open before closing. I let the reverse play begin at the time the opening has reached. For the press at 0.4 s the new lines set the speed to -1.8 and keep the time at 0.4, so the screen folds back in about 0.22 s and then acts on Prev.

Telling the two cases apart needs no extra state. StartLeaving lets only one reverse play through between two calls of Init, so if the clip is running when a reverse start is requested, it can only be the opening. If it is not running, the screen is at rest and the start time is the clip length, exactly as now. The 1 s clip then still closes in about 0.56 s.

The very first moments of the opening are the delicate part. The target is acted on by evStartAnimation, which is an event in the clip, presumably at or near its start. If the play is turned round at 0 s it has no distance to run, and the event might never come; with the choice now final, that would leave a dead screen. I therefore place the turn no earlier than 0.1 s. A press at 0.02 s starts the reverse play from 0.1 and ends after roughly 0.06 s, and the small step forward is hardly noticeable. The start time is also capped at the clip length, so a clip shorter than 0.1 s starts from its own end.

The exact time of that event lives in the clip, so it still has to be checked that it lies before 0.1 s. If a designer has put it later, the minimum has to rise with it. I give the value a named constant next to the clip key, and the reverse speed another, so both can be found and tuned in one place.

I considered remembering an early press and carrying it out when the opening ends. That would save the second press but not the wait, which is half of the complaint. It would also mean starting a reverse play from inside evEndAnimation, while the forward play is only just finishing, and that is a fragile moment to set time and speed. Turning round in place leaves the event methods with the work they already do.

The bullet sprite deserves a thought. evEndAnimation sets its alpha to 0 only when None is stored, which means the opening ran to its end without a choice. If the opening is turned round earlier, the target is already stored and the sprite is not hidden by that method. That suits a screen that closes from a half-open look, so I only spell it out in the comment there.

OnNext during the opening now shows the popup while the clip runs on behind it. A quick answer turns the opening round from wherever it is, and a slow one finds the screen at rest and closes it from the end; both come through StartLeaving, so neither needs special treatment. Pressing Next twice may still raise two questions if the popup does not block input, but only the first answer can count. I leave it at that, because blocking on an open question would lock the button if the popup can be dismissed without an answer.

A test in play mode should pin down four things: a press in mid-opening keeps the current time and ends in the chosen target, a press in the first frame still gets there, a press from rest starts at the clip length with speed -1.8, and any press or answer after the first choice changes nothing until Init runs. The descriptions at the top and beside the popup call also have to change, since both speak of the old check that ignores presses while the clip plays.

@@ -1,7 +1,11 @@
 /*
- * Opening screen of the doubt part. Init sets the title and clears _nextScene. The buttons store a
- * target in _nextScene and play StartDoubtsOP backward, and the animation event methods then act
- * on that target. Every button is ignored while the animation is playing.
+ * Opening screen of the doubt part. Init sets the title and clears _nextScene and _isLeaving. The
+ * buttons store a target in _nextScene and play StartDoubtsOP backward, and the animation event
+ * methods then act on that target.
+ *
+ * The buttons work while the opening is still running: the animation then turns round at the point
+ * it has reached. The first target chosen is final, and every later press or popup answer is
+ * ignored until the next Init.
  */
 using UnityEngine;
 
@@ -22,7 +26,9 @@
 	
 	private NextSceneType	_nextScene		= NextSceneType.None;
 	
-	private bool		_isNext				= false;
+	// True from the moment a target is chosen until the next Init. It outlasts the reverse play, so
+	// a press made while the next view is loading is ignored as well.
+	private bool		_isLeaving			= false;
 	
 	//----------------------------------------------------------
 	//##########################################################
@@ -30,14 +36,36 @@
 	
 	private const string kANIKEY_OP			= "StartDoubtsOP";
 	
+	private const float	kSPEED_REVERSE		= -1.8f;
+	
+	// Earliest clip time ( seconds ) a reverse play may start from. The play must still pass the
+	// evStartAnimation event on its way back, so it can not start right at 0.
+	private const float	kTURN_TIME_MIN		= 0.1f;
+	
 	//----------------------------------------------------------
 	private void PlayAnimation( bool isReverse )
 	{
-		// A reverse play starts at the clip's end and runs at 1.8 times speed, so a 1 s clip takes
-		// about 0.56 s. A forward play starts at 0 at normal speed.
-		_animOP[ kANIKEY_OP ].speed		= isReverse ? -1.8f : 1f;
-		_animOP[ kANIKEY_OP ].time		= isReverse ? _animOP[ kANIKEY_OP ].length : 0f;
+		// A reverse play runs at 1.8 times speed, so a 1 s clip takes about 0.56 s from its end and
+		// less when the opening is turned round halfway. A forward play starts at 0 at normal speed.
+		AnimationState state = _animOP[ kANIKEY_OP ];
+		
+		state.time		= isReverse ? GetReverseStartTime( state ) : 0f;
+		state.speed		= isReverse ? kSPEED_REVERSE : 1f;
 		_animOP.Play();
+	}
+	
+	//----------------------------------------------------------
+	private float GetReverseStartTime( AnimationState state )
+	{
+		// At rest the screen is fully open, so the reverse play starts at the clip's end.
+		if( !IsPlaying() )
+			return state.length;
+		
+		// Only one reverse play is started per Init, so a running clip is the opening. Go back from
+		// where it is now instead of jumping to the end.
+		float turnTime = Mathf.Max( state.time, kTURN_TIME_MIN );
+		
+		return Mathf.Min( turnTime, state.length );
 	}
 	
 	//----------------------------------------------------------
@@ -49,6 +77,9 @@
 				_labelTitle.text = "ダウトパート 嘘つきを探せ!";
 			}
 		}
+		
+		// The buttons accept a new target again.
+		_isLeaving = false;
 		
 		// With None stored, evEndAnimation hides the bullet sprite.
 		_nextScene = NextSceneType.None;
@@ -62,27 +93,33 @@
 		return _animOP.isPlaying;
 	}
 	
+	// Every way out of this screen goes through here. The first target wins, and evStartAnimation
+	// acts on it when the reverse play gets back to the start of the clip.
+	private void StartLeaving( NextSceneType nextScene )
+	{
+		if( _isLeaving )
+			return;
+		
+		_isLeaving = true;
+		_nextScene = nextScene;
+		PlayAnimation(true);
+	}
+	
 	//----------------------------------------------------------
 	// Designer Event
 	
 	public void OnPrev()
 	{
-		if( IsPlaying() )
-			return;
-		
-		_nextScene = NextSceneType.Prev;
-		PlayAnimation(true);
+		StartLeaving( NextSceneType.Prev );
 	}
 	
 	public void OnNext()
 	{
-		if( IsPlaying() )
+		if( _isLeaving )
 			return;
 		
-		
-		
-		// Yes leads to OnReminisce and no leads to OnSkip, and both go through the same playing
-		// check.
+		// Yes leads to OnReminisce and no leads to OnSkip. The opening may still be running behind
+		// the popup. An answer given after another target was chosen is ignored by StartLeaving.
 		csPopup.showPopupYESNO(
 			string.Empty,
 			string.Empty,
@@ -94,26 +131,19 @@
 	
 	public void OnSkip()
 	{
-		if( IsPlaying() )
-			return;
-		
-		_nextScene = NextSceneType.Liars;
-		PlayAnimation(true);
+		StartLeaving( NextSceneType.Liars );
 	}
 	
 	public void OnReminisce()
 	{
-		if( IsPlaying() )
-			return;
-		
-		_nextScene = NextSceneType.Reminisce;
-		PlayAnimation(true);
+		StartLeaving( NextSceneType.Reminisce );
 	}
 	
 	//----------------------------------------------------------
 	
 	public void evStartAnimation() 
 	{
+		// The opening passes here with None, and the reverse play with the chosen target.
 		// Prev returns to the previous scene, Reminisce loads the reminisce view, Liars loads the
 		// Kaitou liars view without stacking, and None does nothing.
 		switch( _nextScene )
@@ -143,7 +173,8 @@
 		case NextSceneType.Liars:
 			break;
 		case NextSceneType.None:
-			// Only None hides the bullet sprite; the other targets leave it as it is.
+			// Only None hides the bullet sprite; the other targets leave it as it is. An opening
+			// that is turned round before its end does not hide it either.
 			_spriteBullet.alpha = 0f;
 			break;
 		}
